A toggle button looks nearly the same in both states: its icon is loaded once at construction and its tool tip text is fixed, so only the colours tell the user whether it is on. For buttons whose action reverses when checked, that is misleading.

Let callers optionally supply a second icon and a second tool tip text that apply while the button is checked, with the normal ones returning when it is unchecked. Both must be current before OnChange handlers run. Existing calls must keep working. Setting a tool tip again should replace the earlier one, not stack another on top.

The control gets its picture from a single assignment in the constructor: BackgroundImage receives the bitmap for iconName, and the state handler described by the comment "Colours are updated before OnChange is raised" deals in colours only. The bitmap is not kept anywhere else, so once it is replaced there is nothing in the class to go back to. A checked button therefore carries the same symbol as an unchecked one.

The tool tip has the same limit for a different reason. AddToolTip creates a ToolTip in a local variable, sets ShowAlways, attaches the one text and returns. The class keeps neither the component nor the text, so a later change of state has no handle through which to alter the wording. A caller who wants "Start" to become "Stop" can only call AddToolTip again, and that creates a second ToolTip on the same control while the first one is still attached with the old text.

I treat icon and tool tip as one feature, because they answer the same question for the user: what does this button mean right now? A button that swaps its icon but still shows the old hint contradicts itself. Both also hang on the same event, so they belong in the same place in the state handler.

A caller could do this from outside by subscribing to OnChange and setting BackgroundImage there. That would repeat the icon lookup and the state test for every such button, and any other OnChange subscriber running earlier would see the old picture. The control already promises in its comment that handlers see the new state's styling, so extending that promise to the icon and the hint is the natural fit. For that reason the new work goes ahead of the OnChange call, not after it.

For the way in, I add a trailing optional checkedIconName to the constructor and an optional checkedToolTipText to AddToolTip. The constructor already leans on optional arguments for stretch, onChange and data, so this follows its style, and putting the new one last means positional arguments in existing calls keep their meaning. Code built separately against this assembly has to be recompiled, since default arguments are filled in at the call site; I expect everything is built together, but that is worth checking.

Absence needs care. When no checked icon is given, the state handler must not touch BackgroundImage at all. Reassigning the constructor's icon on every change would look harmless, but it would overwrite an image that some caller had set on the button after construction, which survives a state change today. So the swap is guarded by the checked icon being present. Likewise the hint is refreshed on a state change only when a checked text exists.

Take a button built with icon "play" and checked icon "pause", then given the texts "Start" and "Stop". Under the present lines there is no place for "pause" or "Stop": checking the button leaves the "play" bitmap and "Start". Under the new lines, checking it assigns the "pause" bitmap and sets "Stop" before OnChange fires, and unchecking it restores "play" and "Start". A button built with "play" alone and AddToolTip("Start") shows "play" and "Start" in both states, exactly as now.

The order of calls matters as well. A caller may set Checked first and add the tool tip later, in which case no state change follows to correct the text. AddToolTip therefore picks the text from the current Checked value instead of assuming the unchecked one, and the state handler uses the same helper, so the choice is made in one spot. The icon has no such problem: it is set up in the constructor, where the box starts out unchecked, and the handler takes over from there.

Keeping the ToolTip in a field changes what a repeated AddToolTip call does. Today AddToolTip("A") followed by AddToolTip("B") leaves two components, each with its own text for the control. With one component reused, the second call simply replaces "A" with "B", and a call without a checked text also clears an earlier checked text. Without that reuse, an older component would keep a stale hint while the newer one followed the state. ShowAlways stays true, set once when the component is created.

Both bitmaps are fetched in the constructor, not on first use, so the second lookup happens where the first already does and a state change costs only an assignment. I do not dispose either image, because GetBitmap probably hands out images owned or shared by the icon configuration. How it treats an unknown name still has to be checked; whatever it does for iconName, it will do for the second name too.

A test should pin down that BackgroundImage differs between states when a checked icon is given and returns to the same instance after unchecking. It should also check that an OnChange handler already sees the new image, and that an image assigned by a caller survives toggling when no checked icon was given. For the hint, it should cover adding texts to an already checked button and calling AddToolTip twice.

@@ -2,8 +2,9 @@
  * Builds a checkbox drawn as a flat icon button, coloured from WPF application brush resources,
  * whose border and hover colours follow its checked state. The constructor wires two handlers. A
  * mouse press on an unchecked button switches the border to the normal border brush as press
- * feedback. Every check-state change restyles the border and hover colours and then raises
- * OnChange with this control and the data object given at construction.
+ * feedback. Every check-state change restyles the border and hover colours, switches to the icon
+ * and tool tip of the new state where separate ones were given, and then raises OnChange with
+ * this control and the data object given at construction.
  */
 using System;
 
@@ -15,7 +16,20 @@
     public event OnChangeEvent OnChange;
     private object _data;
 
-    public ToggleButton(string iconName, int width, int height, bool stretch = false, OnChangeEvent onChange = null, object data = null)
+    // The checked icon is optional; without it the background image is left alone after
+    // construction.
+    private System.Drawing.Image _icon;
+    private System.Drawing.Image _checkedIcon;
+
+    // Created by the first AddToolTip call. The checked text is optional.
+    private System.Windows.Forms.ToolTip _toolTip;
+    private string _toolTipText;
+    private string _checkedToolTipText;
+
+    /// <summary>
+    /// When checkedIconName is given, that icon replaces iconName while the button is checked.
+    /// </summary>
+    public ToggleButton(string iconName, int width, int height, bool stretch = false, OnChangeEvent onChange = null, object data = null, string checkedIconName = null)
     {
       _data = data;
 
@@ -36,7 +50,12 @@
         BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
       }
 
-      BackgroundImage = DentalConfig.ConfigBase.Icon.GetBitmap(iconName);
+      _icon = DentalConfig.ConfigBase.Icon.GetBitmap(iconName);
+      if (checkedIconName != null)
+      {
+        _checkedIcon = DentalConfig.ConfigBase.Icon.GetBitmap(checkedIconName);
+      }
+      BackgroundImage = _icon;
 
       FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       FlatAppearance.BorderColor = Tools.ColorFromBrush("ButtonBrush");
@@ -50,14 +69,30 @@
       CheckStateChanged += StateChanged;
     }
 
-    public void AddToolTip(string toolTipText)
+    /// <summary>
+    /// When checkedToolTipText is given, it replaces toolTipText while the button is checked.
+    /// Calling this again replaces the texts of the earlier call.
+    /// </summary>
+    public void AddToolTip(string toolTipText, string checkedToolTipText = null)
     {
-      System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
+      _toolTipText = toolTipText;
+      _checkedToolTipText = checkedToolTipText;
 
-      // Force the ToolTip text to be displayed whether or not the form is active.
-      toolTip1.ShowAlways = true;
+      if (_toolTip == null)
+      {
+        _toolTip = new System.Windows.Forms.ToolTip();
 
-      toolTip1.SetToolTip(this, toolTipText);
+        // Force the ToolTip text to be displayed whether or not the form is active.
+        _toolTip.ShowAlways = true;
+      }
+
+      UpdateToolTip();
+    }
+
+    private void UpdateToolTip()
+    {
+      bool useCheckedText = Checked && _checkedToolTipText != null;
+      _toolTip.SetToolTip(this, useCheckedText ? _checkedToolTipText : _toolTipText);
     }
 
     /// <summary>
@@ -73,7 +108,8 @@
     }
 
     /// <summary>
-    /// Colours are updated before OnChange is raised, so handlers see the new state's styling;
+    /// Colours, icon and tool tip are updated before OnChange is raised, so handlers see the new
+    /// state's styling;
     /// while checked, hovering keeps the checked background instead of the normal hover colour.
     /// </summary>
     private void StateChanged(object obj, EventArgs args)
@@ -89,6 +125,16 @@
         FlatAppearance.MouseOverBackColor = Tools.ColorFromBrush("ButtonBrushMouseOver");
       }
 
+      if (_checkedIcon != null)
+      {
+        BackgroundImage = Checked ? _checkedIcon : _icon;
+      }
+
+      if (_checkedToolTipText != null)
+      {
+        UpdateToolTip();
+      }
+
       if (OnChange != null)
       {
         OnChange(this, _data);
